Collecting attachment IDs and flattening metadata both get more expensive the deeper a bundle's metadata is nested. Each nesting level builds another ID list and copies it into its parent's, and each flattened leaf is passed up through one iterator per level. The rule for which items have children is also written out separately in each walk. Both operations should handle each leaf once at any depth, and that rule should have a single home shared with the ID search. Results, order, lazy evaluation, the warning for unsupported items and all public signatures must stay the same.

There are three walks over the same tree here, and each decides for itself which items have children. GetAttachmentIdsFromMetadata has one case for CollectionMetadataItem and one for ObjectMetadataItem with identical loops. FlattenMetadata has the same pair, and so does checkIfMetadataItemIsMatch. That makes six near-identical loops for one fact: these two types are containers and everything else is a leaf. A new container type would have to be added in three places, and missing one would make the walks disagree silently.

The duplication also has a running cost. GetAttachmentIdsFromMetadata creates a new list on every call, calls itself for every child, and copies each result into its own list with AddRange. An ID found several levels down is therefore copied once per enclosing container. FlattenMetadata has the lazy form of the same problem: each container opens another FlattenMetadata iterator, and every leaf is yielded again by each iterator above it.

Take a collection C holding a single item with Value "a" and an object O, where O holds two single items that resolve to "b" and "c". Today, asking for C's IDs creates five lists: one for each of the three single items, one for O and one for C. The string "b" goes into its own list, then O's, then C's. The result is "a", "b", "c". What I want is that same result from one list, with "b" added once.

Flattening a sequence that contains only C shows the same thing. The leaf for "b" is yielded by the iterator over O's children, again by the one over C's children, and again by the outermost one. With one iterator for the whole walk it is yielded once. On a tree this small that hardly matters, but the cost grows with leaves times depth, and nothing in these methods limits the depth.

So FlattenMetadata becomes the one real leaf walk, and it keeps its open enumerators on an explicit stack. It advances the top enumerator. If that one is exhausted, it is popped and disposed. If the current element has children, their enumerator is pushed, and otherwise the element is yielded. Since the innermost open container is always finished before its parent moves on, the order is still depth-first with children in their own order.

GetAttachmentIdsFromMetadata can then sit on top of it. It only cares about leaves: a SingleMetadataItem gives an ID, and any other non-container gets the warning. Those are exactly the elements FlattenMetadata yields. I wrap the item in a one-element array so that the root is treated like any other element. A bare single item still returns its one ID, an empty collection still returns an empty list without a warning, and an unsupported root still logs "Unsupported metadata type, skipping attachment" and returns nothing. A null root also reaches the warning today through the default case, and it still will, because null matches neither container type and is yielded as a leaf.

The container rule moves into a small private helper, getChildItems, which returns the item itself as a sequence for the two container types and null for everything else. I choose null over an empty sequence on purpose. FlattenMetadata has to tell an empty container from a leaf: the first must produce nothing, the second must be yielded. If both came back as an empty sequence, empty collections would appear in the flattened output and would then trigger warnings in the ID collection. The helper relies on both types converting to IEnumerable<IMetaDataItem>, which they already do when passed to FlattenMetadata.

I considered a recursive method that appends into a shared list. It would remove the copying in the ID collection, but it does nothing for FlattenMetadata, and it would leave two walks that both have to know the container types. Making FlattenMetadata build a list eagerly would be simpler than a stack, but the method is described as a lazy iterator that walks the tree again on each enumeration. A caller that stops after the first leaf, or that enumerates after the tree changes, would notice the difference.

The ID search stays a separate, recursive walk. It has to compare the Ids of containers, which FlattenMetadata never yields, and it reports the outermost container rather than the item that matched. It also has no copying problem, since it stops at the first hit. What it can share is the descent. The two child loops go, and after the Id comparisons the matcher asks getChildItems for the children and returns the current item if any of them matches. Any stops at the first match, just as the early return does now.

Checking that against the example: if the item for "b" also has the Id "b", searching from C finds no match on C's own Id, descends into O, and O's matcher finds the single item and returns O. C's matcher sees something other than null and returns C. That holds both for the present loops and for the shared descent. A single item whose Id differs has no children, so it still gives null, and so does an unsupported type, even when the ID being searched for is null.

Disposal needs care once the enumerators are held by hand. At present foreach disposes each one, including when a consumer stops early. I put the loop in a try with a finally that pops and disposes whatever is still open, innermost first, which matches how nested foreach loops unwind. Yielding inside a try that only has a finally is allowed in C#. A null argument to FlattenMetadata still fails only when enumeration starts, because the method remains an iterator.

There are limits I accept. The matcher still uses call stack per level, so an absurdly deep tree could still exhaust it in a search, although no longer in flattening or ID collection. A container that holds itself would not terminate in any version: today flattening overflows the call stack, and afterwards the explicit stack would keep growing. The metadata is meant to be a tree, so I don't add cycle detection.

AttachmentItemRunner looks up an item by the selected attachment's ID and then asks for attachment IDs. Both methods keep their signatures and return the same values, so it needs no change. The comment at the top of the file does need one, because it says that GetAttachmentIdsFromMetadata and FlattenMetadata recurse through themselves, which will no longer be true.

Tests should pin the behaviour rather than the structure. The C and O example should give "a", "b", "c" in that order, and flattening it should yield the three leaves and neither container. An empty collection should give no IDs and no warning, while an unsupported leaf between two single items should warn once and leave both IDs in place. A search for a nested Id should return C. Taking only the first leaf and then disposing should leave no enumerator open, and a collection nested many thousands deep should flatten without overflowing the stack.

@@ -2,8 +2,8 @@
  * Walks a bundle's metadata tree, where collection and object items hold child items and single
  * items are leaves. The helpers collect attachment IDs, find the top-level entry tied to an ID,
  * and flatten the tree into its leaves. Every walk is depth-first and keeps child order.
- * GetAttachmentIdsFromMetadata and FlattenMetadata recurse through themselves, while the ID search
- * recurses through a private matcher.
+ * FlattenMetadata keeps its own stack and GetAttachmentIdsFromMetadata reads its leaves, while the
+ * ID search recurses through a private matcher. All of them ask getChildItems what a container holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,26 +23,10 @@
             // Only single items yield IDs; containers add their children's IDs in order, and any
             // other item type adds nothing beyond a warning. Example: a collection holding two
             // single items gives a two-element list.
-            switch(item)
+            foreach (var leaf in FlattenMetadata(new[] { item }))
             {
-                case SingleMetadataItem singleItem:
-                    ids.Add(getAttachmentId(singleItem));
-                    break;
-                case CollectionMetadataItem collection:
-                    foreach (var metadataItem in collection)
-                    {
-                        ids.AddRange(GetAttachmentIdsFromMetadata(metadataItem, logger));
-                    }
-                    break;
-                case ObjectMetadataItem objItem:
-                    foreach (var metadataItem in objItem)
-                    {
-                        ids.AddRange(GetAttachmentIdsFromMetadata(metadataItem, logger));
-                    }
-                    break;
-                default:
-                    logger.LogWarning("Unsupported metadata type, skipping attachment");
-                    break;
+                if (leaf is SingleMetadataItem singleItem) ids.Add(getAttachmentId(singleItem));
+                else logger.LogWarning("Unsupported metadata type, skipping attachment");
             }
 
             return ids;
@@ -79,22 +63,17 @@
                     break;
                 case CollectionMetadataItem collection:
                     if (collection.Id == attachmentId) return collection;
-                    foreach (var childItem in collection)
-                    {
-                        if(checkIfMetadataItemIsMatch(childItem, attachmentId) is not null) return collection;
-                    }
                     break;
                 case ObjectMetadataItem objItem:
                     if (objItem.Id == attachmentId) return objItem;
-                    foreach (var childItem in objItem)
-                    {
-                        if (checkIfMetadataItemIsMatch(childItem, attachmentId) is not null) return objItem;
-                    }
                     break;
                 
             }
 
-            return null;
+            // A match further down is reported as the container at this level.
+            var children = getChildItems(item);
+            if (children is null) return null;
+            return children.Any(child => checkIfMetadataItemIsMatch(child, attachmentId) is not null) ? item : null;
         }
 
         private static string getAttachmentId(SingleMetadataItem metadata)
@@ -105,32 +84,44 @@
             return attachmentIdAttribute == null ? metadata.Value : attachmentIdAttribute.Value;
         }
 
+        private static IEnumerable<IMetaDataItem> getChildItems(IMetaDataItem item)
+        {
+            // Null marks a leaf; an empty container gives an empty sequence instead.
+            switch (item)
+            {
+                case CollectionMetadataItem collection: return collection;
+                case ObjectMetadataItem objItem: return objItem;
+                default: return null;
+            }
+        }
+
         public static IEnumerable<IMetaDataItem> FlattenMetadata(IEnumerable<IMetaDataItem> metadata)
         {
             // Lazy iterator: containers are never yielded themselves, only their non-container
             // descendants, and each enumeration walks the tree again.
-            foreach (var element in metadata)
+            // Open enumerators sit on an explicit stack, so each leaf is yielded once at any depth.
+            var open = new Stack<IEnumerator<IMetaDataItem>>();
+            open.Push(metadata.GetEnumerator());
+            try
             {
-                switch (element)
+                while (open.Count > 0)
                 {
-                    case CollectionMetadataItem collection:
-                        foreach (var item in FlattenMetadata(collection))
-                        {
-                            yield return item;
-                        }
+                    if (!open.Peek().MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
 
-                        break;
-                    case ObjectMetadataItem objectItem:
-                        foreach (var item in FlattenMetadata(objectItem))
-                        {
-                            yield return item;
-                        }
-
-                        break;
-                    default:
-                        yield return element;
-                        break;
+                    var element = open.Peek().Current;
+                    var children = getChildItems(element);
+                    if (children is null) yield return element;
+                    else open.Push(children.GetEnumerator());
                 }
+            }
+            finally
+            {
+                // Enumerators are still open here when the caller stops early.
+                while (open.Count > 0) open.Pop().Dispose();
             }
         }
     }
